Reading the sketch lines of a drawing view currently produces nothing a caller can use. The line collector maps every sketch line into view space, rounds the ends, and works out which lines are horizontal or vertical and where their midpoints lie. All of that is then thrown away when the method returns. Layout code that wants to align or avoid those lines has no way to get at them. The collected line ends and the horizontal and vertical midpoints should be kept on the layout and be easy to query. They should reflect only the view most recently read, never a mix of several calls.

`CollectLinePoints` does real work. It loads the math utility and the model-to-view transform, then asks the view's sketch for its lines. It walks the flat array twelve values at a time and maps each start and end through `TransformPoint`. It rounds the x and y values to ten places and then sorts each line into horizontal, vertical, both, or neither, using the 0.0001 tests. The results go into three lists: `coordinates` holds four values per line, and `horizontalMidpoints` and `verticalMidpoints` hold one (x, y) pair per qualifying line. All three are locals. When the method ends they are unreachable, so the whole pass only has the side effect of setting `MathUtility` and `ViewTransform`.

The cause is simply that the lists are never stored. Every other collector in the class writes into fields such as `LineEdges`, `AllEdges`, `EntityPoints` and the sorted boundary lists. Code elsewhere already reads `Width`, `Height` and `HalfHeight()` straight off the layout object. So the natural home for the line results is three more internal fields next to the existing lists. I will call them `SketchLineCoordinates`, `HorizontalLineMidpoints` and `VerticalLineMidpoints`, and initialise them in the constructor alongside the others.

The constructor creates every list before it checks for a null view, and I create the new lists there too. A layout built with a null view therefore has empty line results rather than null ones, which matches how the other lists behave.

I thought about having `CollectLinePoints` return something instead of storing it, either a small result object or out parameters. That would change the method's signature, and the method may already be called elsewhere, so a void method that fills fields is the compatible choice. It is also the pattern this class already follows. I also thought about reusing `PointCoordinates` or `EdgePoint`, but both are built from an `Entity`. Sketch lines read through the flat line array have no entity to hand over, so plain `List<double>` with flat pairs fits what the method already computes.

The one real decision is whether repeated calls accumulate or replace. The other collectors accumulate, and the header comment calls that out as a property of the sorted lists. For sketch lines, accumulation has no good reading. `GetLines2` returns every line of the sketch each time, so a second call on the same view would duplicate every midpoint. A call on a different view would mix two views' coordinates in one list. I therefore clear the three fields at the start of each call, before the early return that fires when the sketch has no lines. Because of that ordering, a view with no lines leaves empty results rather than whatever the previous call stored. I leave the accumulating behaviour of the other collectors alone. I also update the header so it no longer suggests the whole class accumulates, and it now says that the line collector replaces its results.

For reading the midpoints, callers could index the flat lists themselves, but the pair layout is easy to get wrong. I add `HorizontalLineCount()` and `VerticalLineCount()`, which return the list count divided by two. I also add `SketchLineCount()`, which divides the coordinate count by four. `GetHorizontalMidpoint(int)` and `GetVerticalMidpoint(int)` return a fresh two-element array {x, y}, so a caller cannot disturb the stored values through it. Both go through one small static helper that reads positions 2n and 2n + 1. An index past the end, or a negative one, throws `ArgumentOutOfRangeException` from the list indexer. I let that exception surface rather than inventing a sentinel.

The classification logic is untouched. The rounding to ten places, both 0.0001 comparisons, and the (x, y) order of each pushed pair all stay exactly as they are. Only the target list of each `Add` changes. A zero-length line still passes both tests and still lands in both midpoint lists, and the comment saying so remains true. The line collector still does not widen MinX/MaxX/MinY/MaxY. It never did, and mixing sketch geometry into the model-vertex bounds would change which vertices `CollectViewPoints` treats as extreme.

Take an example where one line's ends map to (0.02, 0.1) and (0.08, 0.1) in view space. Today the y values differ by 0 < 0.0001, the x values differ by 0.06, and the method records a horizontal midpoint of about (0.05, 0.1) in a local that is then dropped. A caller learns nothing. With the change, `SketchLineCount()` is 1, `SketchLineCoordinates` holds 0.02, 0.1, 0.08, 0.1, `HorizontalLineCount()` is 1 and `VerticalLineCount()` is 0. `GetHorizontalMidpoint(0)` returns about {0.05, 0.1}, while `GetVerticalMidpoint(0)` throws because that list is empty.

Now take a sketch with a single degenerate line at (0.03, 0.04) to (0.03, 0.04). Both differences are zero, so it is both horizontal and vertical. After the call both counts are 1 and both accessors at index 0 return {0.03, 0.04}. If the same layout is then pointed at a view whose sketch has no lines, the early return still fires. Because the clearing happens first, every count drops to 0 and no stale pair survives.

The `MathUtility` and `ViewTransform` assignments at the top of `CollectLinePoints` stay where they are and still run on every call. `TransformPoint` and the edge and vertex collectors continue to see the same state as before. Nothing in the sizing fields or the edge and point lists changes, so the code that reads `Width`, `Height` and `HalfHeight()` behaves as it does now.

A test should pin down several things. One horizontal line gives exactly one horizontal pair at the computed midpoint and no vertical pair. A zero-length line appears in both lists. A second call on the same view leaves the counts unchanged instead of doubling them. A call on a line-free sketch empties all three lists. The accessors throw for an index equal to the count. It is also worth asserting that the returned midpoint array is a copy, so that writing to it leaves the stored list as it was.

@@ -4,8 +4,10 @@
  * transform, walk each visible component's edges or vertices, and map every point through
  * `TransformPoint`. Both collectors widen the same MinX/MaxX/MinY/MaxY bounds, so the order in
  * which they run changes which vertices `CollectViewPoints` files as extreme. The sorted lists are
- * never cleared, so repeated calls add to them. The static wrappers at the end cast loosely typed
- * objects to SolidWorks interfaces for single API calls.
+ * never cleared, so repeated calls add to them. `CollectLinePoints` instead replaces its results on
+ * every call: the flat sketch line ends and the midpoints of horizontal and vertical sketch lines.
+ * The static wrappers at the end cast loosely typed objects to SolidWorks interfaces for single API
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,18 @@
     internal List<EdgePoint> YSortedCandidates;
     internal List<EdgePoint> XSortedPoints;
     internal List<EdgePoint> XSortedCandidates;
+
+    /// <summary>
+    /// Filled by `CollectLinePoints` with four rounded view-space values per sketch line: start x,
+    /// start y, end x, end y.
+    /// </summary>
+    internal List<double> SketchLineCoordinates;
+    /// <summary>
+    /// Flat (x, y) midpoint pairs of the sketch lines found horizontal or vertical by the last
+    /// `CollectLinePoints` call. A zero-length line appears in both.
+    /// </summary>
+    internal List<double> HorizontalLineMidpoints;
+    internal List<double> VerticalLineMidpoints;
 
     internal DrawingViewLayout(View view)
     {
@@ -76,6 +90,9 @@
       YSortedCandidates = new List<EdgePoint>();
       XSortedPoints = new List<EdgePoint>();
       XSortedCandidates = new List<EdgePoint>();
+      SketchLineCoordinates = new List<double>();
+      HorizontalLineMidpoints = new List<double>();
+      VerticalLineMidpoints = new List<double>();
 
       // With a null view only the empty lists are set up, and every size field stays 0.
       if (view != null)
@@ -134,15 +151,18 @@
 
     /// <summary>
     /// Reads the sketch lines of the view and maps their ends into view space with the same
-    /// transform used for model geometry.
+    /// transform used for model geometry. The results are kept in SketchLineCoordinates,
+    /// HorizontalLineMidpoints and VerticalLineMidpoints, which are emptied first, so each call
+    /// describes only the view passed to it.
     /// </summary>
     internal void CollectLinePoints(View view)
     {
       MathUtility = (SolidWorks.Interop.sldworks.MathUtility)GetMathUtility3(AppHost.DocumentService.SwApp);
       ViewTransform = GetViewTransform(view);
-      List<double> coordinates = new List<double>();
-      List<double> horizontalMidpoints = new List<double>();
-      List<double> verticalMidpoints = new List<double>();
+      // Cleared before the early return below, so a view without lines leaves no stale results.
+      SketchLineCoordinates.Clear();
+      HorizontalLineMidpoints.Clear();
+      VerticalLineMidpoints.Clear();
       Sketch sketch = (Sketch)GetSketch2(view);
       short lineType = 1;
       if (GetLineCount(sketch, lineType) <= 0)
@@ -172,10 +192,10 @@
         viewEnd[0] = RoundValue(viewEnd[0], 10);
         viewEnd[1] = RoundValue(viewEnd[1], 10);
 
-        coordinates.Add(viewStart[0]);
-        coordinates.Add(viewStart[1]);
-        coordinates.Add(viewEnd[0]);
-        coordinates.Add(viewEnd[1]);
+        SketchLineCoordinates.Add(viewStart[0]);
+        SketchLineCoordinates.Add(viewStart[1]);
+        SketchLineCoordinates.Add(viewEnd[0]);
+        SketchLineCoordinates.Add(viewEnd[1]);
 
         // A zero-length line passes both tests, so its midpoint goes into both lists as an (x, y)
         // pair.
@@ -183,16 +203,58 @@
         bool isVertical = AbsoluteValue(viewStart[0] - viewEnd[0]) < 0.0001;
         if (isHorizontal)
         {
-          horizontalMidpoints.Add((viewStart[0] + viewEnd[0]) / 2);
-          horizontalMidpoints.Add((viewStart[1] + viewEnd[1]) / 2);
+          HorizontalLineMidpoints.Add((viewStart[0] + viewEnd[0]) / 2);
+          HorizontalLineMidpoints.Add((viewStart[1] + viewEnd[1]) / 2);
         }
 
         if (isVertical)
         {
-          verticalMidpoints.Add((viewStart[0] + viewEnd[0]) / 2);
-          verticalMidpoints.Add((viewStart[1] + viewEnd[1]) / 2);
-        }
-      }
+          VerticalLineMidpoints.Add((viewStart[0] + viewEnd[0]) / 2);
+          VerticalLineMidpoints.Add((viewStart[1] + viewEnd[1]) / 2);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of sketch lines read by the last `CollectLinePoints` call.
+    /// </summary>
+    internal int SketchLineCount()
+    {
+      return (this.SketchLineCoordinates.Count / 4);
+    }
+
+    internal int HorizontalLineCount()
+    {
+      return (this.HorizontalLineMidpoints.Count / 2);
+    }
+
+    internal int VerticalLineCount()
+    {
+      return (this.VerticalLineMidpoints.Count / 2);
+    }
+
+    /// <summary>
+    /// Returns a new {x, y} array holding the view-space midpoint of the index-th horizontal line.
+    /// </summary>
+    internal double[] GetHorizontalMidpoint(int index)
+    {
+      return ReadMidpoint(HorizontalLineMidpoints, index);
+    }
+
+    internal double[] GetVerticalMidpoint(int index)
+    {
+      return ReadMidpoint(VerticalLineMidpoints, index);
+    }
+
+    /// <summary>
+    /// Pair n starts at position 2n; an index outside the list throws from the list indexer.
+    /// </summary>
+    static double[] ReadMidpoint(List<double> values, int index)
+    {
+      double[] midpoint = new double[2];
+      midpoint[0] = values[index * 2];
+      midpoint[1] = values[index * 2 + 1];
+      return midpoint;
     }
 
     /// <summary>
